The node-map window tests can only finish a label edit by committing it. A user can also start typing in a feature's label and then give up, and nothing here covers that. A window that wrote the half-typed value to the camera, or reported an error for it, would still pass.

We want tests showing that an abandoned edit leaves the camera value and label alone and raises no error, whether or not the typed value is acceptable. The next edit must still work, and a favourites list must stay as it was. Existing checks stay.

The helper that plays the user, Type, finds a feature's node, opens its label for editing, puts text into the edit box and finishes with item.EndEdit(false). That argument is hard-wired, and its comment says it commits the typed text instead of cancelling it. So every edit that goes through this helper is one the user confirms. The other ordinary ending, where somebody types something and changes their mind, cannot be expressed with it.

That gap matters because the window has to tell the two endings apart. Windows Forms raises the same after-edit event for a cancelled label edit as for a committed one, with a null label when it was cancelled. A handler that overlooked this could write to the camera, or fail on the missing text and pass the failure to the error callback. I do not know that the window does any of this; the point is that the helper gives a test no way to find out.

The smallest useful step is an optional last parameter on Type, commit, defaulting to true, with the final call becoming item.EndEdit(!commit). A call that names only the window, the feature and the label still arrives at EndEdit(false), so such calls need no rewriting. The comment above that line describes only the committing case, so it has to describe both, and the summary should say what passing false means.

I considered a separate helper for abandoned edits. It would repeat the lookup of the node, the BeginEdit call and the search for the text box, and differ in a single boolean. Sending an Escape key to the edit box would be closer to the keyboard, but it depends on focus and message handling in whatever environment runs the tests. EndEdit(true) is the documented way to cancel, and it mirrors how the helper already commits.

Checking that no error appears needs the same listening code that the refused-edit test carries inline: a list, a callback registration, a type test for IStCallbackParamStApiGUIEventBaseWndError and an Add of the exception's message. Copying that into two more tests would bury what they say. I move it into a helper named Errors that takes the window and returns the list, which keeps filling as the callback fires. The refused-edit test then starts with one call, and its condition for recording a message is unchanged.

The type of the Errors parameter deserves a moment. Type accepts an IStWnd, but the registration is made today on the window that WithCamera passes in, which is a CStNodeMapDisplayWnd. I keep that concrete type for Errors, because I would only be assuming that the interface offers the same registration method.

Take the label "Width: 70" as the first example. Today, Type(window, "Width", "Width: 70") ends in EndEdit(false); the camera refuses 70, the node keeps 64, the label returns to 64 and the message reaches the callback. With commit: false the same text is placed in the box but the call becomes EndEdit(true). The node should still hold 64 and the label should still read "Width: 64", but this time the list from Errors must be empty. The empty list is what separates an abandoned edit from a refused one, since the value alone looks identical in both.

The second example is "Width: 128", a width I expect the camera to accept. If the window wrongly wrote an abandoned edit, a test using only 70 could miss the write, because the camera would turn it down and the node would remain at 64. With 128 the node would move and the equality on 64 would fail. The two labels catch different mistakes, so I run one test body over both as a theory, asserting the node value, the shown label and the empty error list each time.

There is also the question of what an abandoned edit leaves behind in the tree. A second test gives up on 128, then types 128 again and commits it, and expects the node to hold 128. It then types 64, abandons that, and expects 128 in both node and label. This pins down that cancelling does not block the following edit, and that giving up keeps the most recent committed value and not the one the window opened with. It also confirms that 128 really is acceptable, which the theory relies on.

The favourites test gives a neat extra check. After Width is unregistered, the list is exactly "Height: 48". Abandoning "Height: 96" at that point must leave that one-entry array as it is and the Height node at 48. Comparing the whole array is stronger than looking for one label, because a tree wrongly refilled with other features after a cancelled edit would fail too. It fits naturally there, before the list name is read back.

I keep the comparisons in the new width tests to the Width label and do not compare the complete feature list before and after. A camera may well have features whose values change by themselves, and a full snapshot could then fail for reasons unrelated to the edit. The favourites case avoids this, since its list is already narrowed to a single size feature.

One thing to confirm when the tests run is that the text box lookup still finds exactly one box on a second edit within the same window, because the new sequence edits Width three times. The control probably reuses its edit box, so Single should hold. The opening comment of the file also sums up what the tests check about edits, so it should mention abandoned ones. No product code is involved, and every assertion in the two tests I touch stays in place.

@@ -2,7 +2,8 @@
  * Drives the node-map window through its Windows Forms tree. A camera's Root node is registered
  * under the caption Camera, and the window is shown modeless. The helpers then find the TreeView
  * among the window's controls to read feature labels or edit one as a user would. The tests check
- * that edits reach the camera's node map and that a refused edit reaches the registered callback.
+ * that edits reach the camera's node map, that a refused edit reaches the registered callback and
+ * that an abandoned edit changes nothing and reports nothing.
  * They also check that visibility, text filters and favourite lists change which features are
  * listed.
  */
@@ -37,8 +38,11 @@
         /// <summary>The labels of the features shown below the captions.</summary>
         static string[] Shown(IStWnd window) => Items(Tree(window).Nodes).Where(n => n.Parent != null).Select(n => n.Text).ToArray();
 
-        /// <summary>Edits a feature's label in the tree as the user does (Mono's edit box is a child of the tree).</summary>
-        static void Type(IStWnd window, string feature, string label)
+        /// <summary>
+        /// Edits a feature's label in the tree as the user does (Mono's edit box is a child of the
+        /// tree). With commit false the user types the label and then gives the edit up.
+        /// </summary>
+        static void Type(IStWnd window, string feature, string label, bool commit = true)
         {
             TreeView tree = Tree(window);
             // Matches the label by feature name plus a colon, as in Width: 64; Single throws if
@@ -46,8 +50,8 @@
             TreeNode item = Items(tree.Nodes).Single(n => n.Text.StartsWith(feature + ":"));
             item.BeginEdit();
             tree.Controls.OfType<TextBox>().Single().Text = label;
-            // EndEdit(false) commits the typed text instead of cancelling it.
-            item.EndEdit(false);
+            // EndEdit takes whether to cancel: false commits the typed text, true throws it away.
+            item.EndEdit(!commit);
         }
 
         /// <summary>A shown window of the first camera's features, with the camera's node map.</summary>
@@ -64,6 +68,23 @@
                 window.Show(eStWindowMode.Modaless);
                 test(window, nodeMap);
             }
+        }
+
+        /// <summary>
+        /// Listens to the window's callback; the returned list grows by the message of each error
+        /// the window reports.
+        /// </summary>
+        static List<string> Errors(CStNodeMapDisplayWnd window)
+        {
+            var errors = new List<string>();
+            window.RegisterCallbackMethod((p, param) =>
+            {
+                if (p is IStCallbackParamStApiGUIEventBaseWndError error)
+                {
+                    errors.Add(error.GetException().Message);
+                }
+            });
+            return errors;
         }
 
         [Fact]
@@ -105,18 +126,43 @@
         }
 
         [Fact]
+        public void AbandonedEditKeepsTheLastCommittedValue()
+        {
+            WithCamera((window, nodeMap) =>
+            {
+                // Giving up once does not stand in the way of committing the same value next.
+                Type(window, "Width", "Width: 128", commit: false);
+                Type(window, "Width", "Width: 128");
+                Assert.Equal(128, nodeMap.GetNode<IInteger>("Width").Value);
+
+                Type(window, "Width", "Width: 64", commit: false);
+                Assert.Equal(128, nodeMap.GetNode<IInteger>("Width").Value);
+                Assert.Contains("Width: 128", Shown(window));
+            });
+        }
+
+        // The camera would take 128 and refuse 70; abandoned, neither may reach it.
+        [Theory]
+        [InlineData("Width: 128")]
+        [InlineData("Width: 70")]
+        public void AbandonedEditLeavesTheNodeAndShowsNoError(string label)
+        {
+            WithCamera((window, nodeMap) =>
+            {
+                List<string> errors = Errors(window);
+                Type(window, "Width", label, commit: false);
+                Assert.Equal(64, nodeMap.GetNode<IInteger>("Width").Value);
+                Assert.Contains("Width: 64", Shown(window));
+                Assert.Empty(errors);
+            });
+        }
+
+        [Fact]
         public void RefusedEditShowsTheErrorAndLeavesTheNode()
         {
             WithCamera((window, nodeMap) =>
             {
-                var errors = new List<string>();
-                window.RegisterCallbackMethod((p, param) =>
-                {
-                    if (p is IStCallbackParamStApiGUIEventBaseWndError error)
-                    {
-                        errors.Add(error.GetException().Message);
-                    }
-                });
+                List<string> errors = Errors(window);
                 // 70 is refused by the camera: the node keeps 64, the label returns to 64, and the
                 // error message reaches the callback.
                 Type(window, "Width", "Width: 70");
@@ -140,6 +186,10 @@
                 Assert.Equal(new[] { "Width: 64", "Height: 48" }, Shown(window));
                 window.UnregisterFavoriteNode(nodeMap["Width"], 2);
                 Assert.Equal(new[] { "Height: 48" }, Shown(window));
+                // An abandoned edit neither changes the entry nor brings other features back.
+                Type(window, "Height", "Height: 96", commit: false);
+                Assert.Equal(new[] { "Height: 48" }, Shown(window));
+                Assert.Equal(48, nodeMap.GetNode<IInteger>("Height").Value);
                 Assert.Equal("Image size", window.GetFavoriteListName(2));
                 Assert.Throws<CStGenTLErrorException>(() => window.RegisterFavoriteNode(nodeMap["Gain"], 16));
             });
